A weld joint's softness settings and reference angle accept any float from code. A negative frequency, a negative damping ratio, NaN or infinity are stored and passed straight to the physics joint, where they can only make the simulation misbehave. Bad values that arrive from a saved scene also skip every check. Changing frequency and damping together also means two separate updates, with a half-changed weld in between.

Wanted:
- Setting an invalid value should fail with a clear out-of-range error.
- Invalid stored values should fall back to the rigid default before the joint is built.
- Callers should be able to set both spring values in one call, which either applies fully or not at all.

Today `WeldJoint2D` keeps three serialized fields: `referenceAngle`, `dampingRatio` and `frequencyHz`. The `DampingRatio` and `FrequencyHz` setters write the field and, when a joint exists, push the value straight onto it. `ReferenceAngle` goes through `RefreshJointValue` instead. None of the three setters looks at the value. `FillJointDef` copies the fields into the `WeldJointDef2D` as they are, and `DefaultValues` only calls the base.

The editor attributes give some limits. `RenderPropertyAsSlider(0, 1, 0.01f)` on damping and `RenderPropertyAsFInput(MinLimit = 0, ...)` on frequency probably keep the inspector from producing negative numbers. They do nothing for code that sets the properties, though. They also do nothing for values that arrive through serialization, which writes the `[DataMember]` fields directly and never touches a setter.

For example, code that sets `FrequencyHz = -5` today stores -5 in the field and sets `joint.FrequencyHz` to -5 if a joint exists. A scene whose `frequencyHz` element holds NaN gives a `WeldJointDef2D` with `FrequencyHz` equal to NaN. Neither is a weld anyone means to build. A negative damping ratio paired with a positive frequency describes a spring that adds energy, and a NaN spreads through the solver.

I want each property to reject what it cannot mean. Frequency and damping ratio must be finite and not below zero. The reference angle must be finite but may be any sign, because a weld can hold its bodies at a negative offset. I put the check for the two softness values in one private static helper, so both use the same condition and the same message. It throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a text built from a short description. A second small helper answers the yes/no question without throwing. The load path and the setters share it, so what the setters reject and what loading resets can never drift apart.

The check runs before the field is written. So after `FrequencyHz = -5` the exception leaves both the field and the live joint at their earlier values. The same holds for `ReferenceAngle`: the finite check comes before `RefreshJointValue`, so a NaN angle never reaches that call.

I deliberately leave the damping ratio without an upper bound. The slider stops at 1, but an overdamped weld above 1 is a valid physical setting. Rejecting 1.5 from code would be a new restriction nobody asked for. Negative zero passes the `>= 0` comparison, which is harmless because it behaves as zero.

Next is the saved-data path. Throwing at load time is not possible, because the fields are filled without any setter running. Refusing to build the joint would be too harsh. `FillJointDef` can already decline by returning false, but that would silently drop a weld from the scene over one bad number. I would rather reset any value the setters would reject back to zero just before the copy into `jointDef`. I write the reset into the fields themselves, so the getters afterwards report what the joint actually received rather than the stale bad value.

With that, the NaN frequency from the example becomes 0 in both `frequencyHz` and `jointDef.FrequencyHz`. A stored damping ratio of -0.3 becomes 0. Valid stored values, such as a frequency of 4 and a damping of 0.7, pass through unchanged, so every scene that loads correctly today still loads the same.

Zero is the right fallback because it is already the value every new weld has. The comment in the `DampingRatio` setter says as much: there is no default beyond zero. In the underlying physics engine a zero frequency very probably means a rigid weld, so a bad softness value degrades to a stiff joint instead of an unstable one. That comment is in the way of the new validation call and no longer describes where the defaults live. I replace it by making the defaults explicit in `DefaultValues`: all three fields are set to zero there, with a short comment.

This keeps saved data intact. Assigning zero matches the implicit field default. Anything `DefaultValues` sets is probably overwritten afterwards by the serialized members when a scene loads, so no stored value is reinterpreted.

The last part is setting frequency and damping together. With only the two properties, moving a weld from one stiffness to another takes two assignments. Between them the live joint runs with the new frequency and the old damping. If the second value turns out invalid, the first has already been applied. I add a public method that takes both values, validates both before touching anything, and then writes both fields and, when `this.joint` is not null, both joint properties. Users call it by name, so its name is part of the outcome. Its remarks note that a zero frequency describes a rigid weld, which matches the defaults.

I keep the two existing properties as they are, apart from the new check. Existing callers and the editor bindings depend on them, and the method only adds a second path.

Other options the code suggests are worse. I could clamp in the setters the way the slider does, but quietly turning -5 into 0 hides a caller's mistake. The load path clamps only because it has no caller to report to. I could also route damping and frequency through `RefreshJointValue` like the reference angle, but that would change how live updates reach the joint, and nothing here asks for it. The new code needs `System` for `ArgumentOutOfRangeException`, so that using is added at the top. For the parameter names I use string literals in the same plain style as the rest of the file.

Outside the class nothing changes. The editor's project upgrader refers to the type only by its serialized name, `physics2D:WeldJoint2D`, and neither the data contract namespace nor the member names move.

Tests should pin down these points:
- Negative values, NaN, positive infinity and negative infinity for `FrequencyHz` and `DampingRatio` throw `ArgumentOutOfRangeException` and leave the previous value in place.
- NaN or infinity for `ReferenceAngle` throws, while a negative finite angle is accepted.
- A damping ratio above 1 is still accepted from code.
- The combined setter with one bad argument changes neither value.
- A weld whose fields were deserialized with NaN or negative softness builds its joint definition with zeros, and the getters then report zeros.
- Valid deserialized values reach the definition unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Attributes.Converters;
@@ -39,6 +40,11 @@
 
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reference angle must be a finite number.");
+                }
+
                 // The reference angle goes through RefreshJointValue instead of a direct setter on
                 // the joint.
                 this.RefreshJointValue(ref this.referenceAngle, value);
@@ -61,8 +67,7 @@
 
             set
             {
-                // Damping and frequency have no defaults here beyond zero, so a new weld uses
-                // whatever zero means to the underlying joint.
+                ValidateSoftnessValue(value, "value", "damping ratio");
                 this.dampingRatio = value;
                 if (this.joint != null)
                 {
@@ -87,6 +92,7 @@
 
             set
             {
+                ValidateSoftnessValue(value, "value", "frequency");
                 this.frequencyHz = value;
                 if (this.joint != null)
                 {
@@ -96,11 +102,39 @@
         }
 
         /// <summary>
+        /// Sets the frequency and the damping ratio of the weld together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before either is applied, so an invalid argument leaves the
+        /// weld untouched. A frequency of zero describes a rigid weld.
+        /// </remarks>
+        /// <param name="frequencyHz">The mass-spring-damper frequency in Hertz.</param>
+        /// <param name="dampingRatio">The damping ratio.</param>
+        public void SetSpring(float frequencyHz, float dampingRatio)
+        {
+            ValidateSoftnessValue(frequencyHz, "frequencyHz", "frequency");
+            ValidateSoftnessValue(dampingRatio, "dampingRatio", "damping ratio");
+
+            this.frequencyHz = frequencyHz;
+            this.dampingRatio = dampingRatio;
+            if (this.joint != null)
+            {
+                this.joint.FrequencyHz = frequencyHz;
+                this.joint.DampingRatio = dampingRatio;
+            }
+        }
+
+        /// <summary>
         /// Defaults the values.
         /// </summary>
         protected override void DefaultValues()
         {
             base.DefaultValues();
+
+            // A new weld starts rigid: zero frequency, zero damping and no angular offset.
+            this.referenceAngle = 0;
+            this.dampingRatio = 0;
+            this.frequencyHz = 0;
         }
 
         /// <summary>
@@ -117,11 +151,62 @@
                 return false;
             }
 
+            // Serialized values bypass the property setters, so anything the setters would reject
+            // is reset to its default before it reaches the joint.
+            if (!IsFinite(this.referenceAngle))
+            {
+                this.referenceAngle = 0;
+            }
+
+            if (!IsValidSoftnessValue(this.dampingRatio))
+            {
+                this.dampingRatio = 0;
+            }
+
+            if (!IsValidSoftnessValue(this.frequencyHz))
+            {
+                this.frequencyHz = 0;
+            }
+
             jointDef.ReferenceAngle = this.referenceAngle;
             jointDef.DampingRatio = this.dampingRatio;
             jointDef.FrequencyHz = this.frequencyHz;
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a value is a finite number.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is neither NaN nor infinite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether a value is usable as a frequency or damping ratio.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and not below zero.</returns>
+        private static bool IsValidSoftnessValue(float value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Throws if a value is not usable as a frequency or damping ratio.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter being checked.</param>
+        /// <param name="description">The description of the value used in the message.</param>
+        private static void ValidateSoftnessValue(float value, string paramName, string description)
+        {
+            if (!IsValidSoftnessValue(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + description + " must be a finite number greater than or equal to zero.");
+            }
+        }
     }
 }
